The preview test clicks only once, on the upper of two horizontal lines. A view that always reports the entity added last would pass, and so would one that gets the horizontal position of a click wrong, because any x along that line gives the same answer. The test should show that a click picks the right entity in both directions: above, below, left and right. Each click must be judged by what it reports itself, not by an earlier result. The existing checks on the mapping, the drawing's middle and the upper line have to stay.

The drawing has two entities, `wall` from (0, 0) to (10, 0) and `door` from (0, 8) to (10, 8), and `door` goes into the model last. The test subscribes to `EntitySelected`, works out the pixel for (5, 8), clicks there once and expects `door`. That is a sound check, but it is the only selection the test makes, so it separates far fewer faults than it seems to.

Two faults get through. A view that ignores the click position and reports the last entity in the model returns `door` and passes. A view that handles the vertical position properly but distorts the horizontal one also passes, since both lines are horizontal and cover the same x range. The pixel's X is computed carefully and then has no influence on which line is nearest.

Clicking `wall` as well would close the first gap but not the second. For that the drawing needs entities that differ in x. Two vertical lines, `left` at x 0 and `right` at x 10, both running from y 0 to y 8, do this without disturbing the rest: the drawing still spans 0 to 10 and 0 to 8, so its middle is still (5, 4) and the rounding assertion holds as written. A line placed outside that range would shift the middle and force me to change an expectation that is fine today.

Take a mapping with origin (−5, 11.5) and a step of 0.05 drawing units per pixel, which puts (5, 4) at the centre of a 400 by 300 view. The present code turns (5, 8) into pixel (200, 70) and expects `door`. The new clicks keep that one and add (5, 0) at pixel (200, 230), (0, 4) at (100, 150) and (10, 4) at (300, 150). Now suppose the view halves X when it looks for the nearest entity. The click on `door` lands at x 0 in the drawing instead of 5, still on the line, so today's test passes. The click meant for `right` is treated as pixel 150, which is x 2.5, where `left` is nearest, so the new assertion fails as it should.

With four clicks, the arithmetic that inverts the mapping should exist once. I put it in `ClickableView`, next to the `Click` method it relies on, as `ClickDrawing`, which takes a drawing point and returns the reported entity. It measures the origin and the steps afresh on every call. That costs three cheap lookups, and it means a click stays correct even if an earlier selection were to move the view. Copying the two rounding expressions for each line inside the test would be harder to read and easier to get wrong.

Stale results are the trap in a series of clicks. If one variable merely kept the latest entity, a click that reports nothing would leave the previous answer in place. The subscription therefore moves into the constructor of `ClickableView`, and `ClickDrawing` clears the field before it clicks. A silent click then returns null, and `Assert.Same` fails on the very line that went unreported.

The outline has corners where two lines meet, and there the nearest entity is ambiguous. I click each line at its midpoint, at least four units from any corner, so rounding to a whole pixel cannot tip the choice. I leave out a click on empty space. Whether the control then reports the nearest line or nothing is a decision I would have to check in the control first, and the test should not settle it by accident.

The opening comment speaks of a two-line drawing and a click on the upper line, so it has to describe the outline and the four clicks instead. The note on inverting the mapping, with its worked example of −2 and 0.05 giving pixel 140, moves along with the arithmetic and remains true. `door` also stays the last entity in the model, so the other three assertions are the ones that catch a view which always reports the last one.

@@ -1,7 +1,8 @@
 /*
- * Puts the CAD preview in a 400 by 300 form with a two-line drawing and checks how screen pixels
- * map onto drawing coordinates. The test then clicks at the pixel that maps to a point on the
- * upper line and checks that this line is reported as the selected entity.
+ * Puts the CAD preview in a 400 by 300 form with a drawing of four lines that form a rectangle,
+ * and checks how screen pixels map onto drawing coordinates. The test then clicks at the pixel
+ * that maps to the middle of each line and checks that this line is reported as the selected
+ * entity.
  */
 using System.Windows.Forms;
 using DxfViewExample;
@@ -21,6 +22,30 @@
         /// </summary>
         private sealed class ClickableView : AutoCadViewControl
         {
+            private DxfEntity reported;
+
+            public ClickableView()
+            {
+                EntitySelected += (sender, e) => reported = e.Entity;
+            }
+
+            /// <summary>
+            /// Clicks at the pixel that shows the given drawing point. Returns the entity that
+            /// this click reports, or null when it reports none.
+            /// </summary>
+            public DxfEntity ClickDrawing(Point2D target)
+            {
+                Point2D origin = GetModelSpaceCoordinates(new Point2D(0, 0));
+                Vector2D perPixelX = GetModelSpaceCoordinates(new Point2D(1, 0)) - origin;
+                Vector2D perPixelY = GetModelSpaceCoordinates(new Point2D(0, 1)) - origin;
+                // Inverts the linear mapping: pixel = (model − origin) / step per pixel. For
+                // example, with origin.X = −2 and a step of 0.05, x = 5 gives pixel 140.
+                var pixel = new System.Drawing.Point((int)System.Math.Round((target.X - origin.X) / perPixelX.X), (int)System.Math.Round((target.Y - origin.Y) / perPixelY.Y));
+                reported = null;
+                Click(pixel);
+                return reported;
+            }
+
             public void Click(System.Drawing.Point point)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
@@ -34,7 +59,11 @@
             var model = new DxfModel();
             var wall = new DxfLine(new Point2D(0, 0), new Point2D(10, 0));
             var door = new DxfLine(new Point2D(0, 8), new Point2D(10, 8));
+            var left = new DxfLine(new Point2D(0, 0), new Point2D(0, 8));
+            var right = new DxfLine(new Point2D(10, 0), new Point2D(10, 8));
             model.Entities.Add(wall);
+            model.Entities.Add(left);
+            model.Entities.Add(right);
             model.Entities.Add(door);
             using (var form = new Form { ClientSize = new System.Drawing.Size(400, 300) })
             using (var view = new ClickableView { Dock = DockStyle.Fill })
@@ -57,13 +86,12 @@
                 // one decimal allows for sub-pixel offsets.
                 Assert.Equal(new[] { 5.0, 4.0 }, new[] { System.Math.Round(middle.X, 1), System.Math.Round(middle.Y, 1) });
 
-                DxfEntity selected = null;
-                view.EntitySelected += (sender, e) => selected = e.Entity;
-                // Inverts the linear mapping: pixel = (model − origin) / step per pixel. For
-                // example, with origin.X = −2 and a step of 0.05, x = 5 gives pixel 140.
-                var onDoor = new System.Drawing.Point((int)System.Math.Round((5 - origin.X) / perPixelX.X), (int)System.Math.Round((8 - origin.Y) / perPixelY.Y));
-                view.Click(onDoor);
-                Assert.Same(door, selected);
+                // Each line is clicked at its middle, away from the corners it shares. The
+                // horizontal lines test the click's y, the vertical ones its x.
+                Assert.Same(door, view.ClickDrawing(new Point2D(5, 8)));
+                Assert.Same(wall, view.ClickDrawing(new Point2D(5, 0)));
+                Assert.Same(left, view.ClickDrawing(new Point2D(0, 4)));
+                Assert.Same(right, view.ClickDrawing(new Point2D(10, 4)));
             }
         }
     }
